In the main menu tests, the steps that matter are hard to pick out. Most of these tests hand-write the same start, try and stop around the stand-in server, and nearly every tap, handler call or Back press needs its own separate wait. The long alert and gift box paths are spelled out each time, so a renamed window means hunting through strings. We want the shared parts stated once, so each test reads as the player's actions and the expected results. Every check, order and wait length must stay as it is, and other test classes must keep working unmodified.

What I notice first in these tests is how much of each one is not about the game. The hub test, the first visit, the new day, the streak and the gift box all begin by declaring a GameServer, opening a try block, and closing with a finally that passes the server to MainScene.Stop. None of these five bodies uses the server variable for anything else. It exists only so that the finally can stop it.

The second repetition is the pairing of an action with a wait. A tap is followed by Host.Wait, an intro or menu handler is followed by Host.Wait, and a press of Escape is followed by Host.Wait. The wait is not an independent step: it gives the popup or request time to finish. Written as two statements, the pair makes it easy to add a tap and forget the pause, after which the next assertion looks at a half-opened window.

The third is the paths. The alert's window path appears in the hub test, four times in the quit alert's assertions and once more for the attendance message. The gift box's window path appears in the grid, in three reads of Num_Gift and in the close button. The class already has a Menu constant for exactly this purpose, so leaving these two prefixes spelled out is an inconsistency as well as a repetition.

For the server I want a method on MainScene that takes the body as an Action, starts the server, runs the body in a try and stops the server in a finally. It belongs next to Server and Stop because it is just their composition. Those two remain public and unchanged, since other test classes call them directly, and a test that has more to undo than the server still needs them separately.

A disposable wrapper with a using statement would also work, but it needs an extra type whose only job is to remember the server. Starting the server in the test class's constructor is less attractive still: the gift box needs its own seed data, and the server would then start before Isolated.Run has had its say. A delegate keeps the present order, with the isolation check first and the server second, and costs one short method.

The isolation line itself should not move into that method. Isolated.Run receives only the test instance here, so it probably learns the test's name from the calling member. Called from a shared helper it could pick up the helper's name and run the wrong thing or nothing at all. It also has to return from the test method, which a helper cannot do on the caller's behalf. So that one line stays at the top of each test.

The failure behaviour has to survive the move. Today a failing assertion leaves the try block, the finally stops the server, and the exception goes on to the test runner. With the delegate, the assertion throws out of the body, the helper's finally stops the server, and the same exception carries on. If starting the server throws, nothing is stopped in either version, because the start is outside the try in both.

The seed data needs a little care. The gift box test passes a JSON string with two mails to Server, while the others pass nothing and so get null. I make the data an optional second parameter with the same null default and hand it straight through. Since the string would otherwise trail after a long lambda, the gift box test names it in a local first, and its closing line passes that local. The JSON characters are untouched.

For the paired steps I want Tap and Call on MainScene, each taking the path or handler and a wait that defaults to 1.5 seconds, plus a Back that presses Escape and waits 1.5 seconds. One and a half seconds is the usual pause in these lines, so the default removes noise, and the exceptions become visible as arguments. Folding the wait into Host's own methods would be wrong: Host is shared more widely, and some callers probably depend on looking at the scene immediately after a tap.

Take the first agreement as an example. At present the intro taps the PopAgreement close button and then waits 2.5 seconds, while the PopPrivate button is followed by 1.5. Afterwards the first is a Tap with 2.5f and the second a Tap with no wait given, so Host receives the same path and the same number in the same order. The attendance test works alike: the character handler keeps its 1 second and the management Back handler keeps its 2, both passed explicitly.

The gift box shows the other exceptions. Each tap on BtnReceive is followed by half a second today, and that has to be passed as 0.5f, because silently taking the default would lengthen the test and change what it observes. Its path values also come out identical: the new prefix ends in a slash, so adding 1_TopLayer/Num_Gift gives the same full string that Host.Label gets now, and the grid variable still ends in Grid without a slash, which the row paths rely on.

Two comments need a fresh look. The one about two seconds covering the fade stands between the touch and its wait when entering main, and once both are a single call it belongs above that call. The note on which Back closes the alert and which closes the popup sits between the two presses, and reads better ahead of both. Neither statement changes meaning, and the assertion on the loaded level stays directly after the touch.

Adding public members to MainScene is compatible with everything that uses it. SavedPlayer, NewPlayer, AcceptAgreements, Shown, Save, Grid and TapRow are called from other test classes, and none of their signatures change. AcceptAgreements and NewPlayer do use the paired steps internally, but with the same waits, so the intro and result tests that go through them probably notice nothing. The file already imports System for Action and UnityEngine for KeyCode, so no import is needed.

I don't think the helpers need tests of their own, since they hold no logic beyond ordering and the present cases exercise all of them. What must be pinned down is already pinned: the quit request after the alert's button, the twenty jewels, the attendance count of 1 and of 4, the three Num_Gift values and the empty grid. When reviewing, I would compare each wait with its predecessor and check that no assertion has vanished, because a lost check would not make any test fail.

@@ -39,15 +39,42 @@
 		Environment.SetEnvironmentVariable("GAME_SERVER", Isolated.NoServer);
 	}
 
+	/// <summary>Runs body with the stand-in server up, seeded with data, and stops the server however body ends.</summary>
+	public static void WithServer(Action body, string data = null)
+	{
+		GameServer server = Server(data);
+		try { body(); }
+		finally { Stop(server); }
+	}
+
+	/// <summary>Taps a button and gives the popup or request it sets off time to finish.</summary>
+	public static void Tap(string path, float wait = 1.5f)
+	{
+		Host.Tap(path);
+		Host.Wait(wait);
+	}
+
+	/// <summary>Calls a screen's handler and gives the popup or request it sets off time to finish.</summary>
+	public static void Call(string handler, float wait = 1.5f)
+	{
+		Host.Call(handler);
+		Host.Wait(wait);
+	}
+
+	/// <summary>Presses Back and gives the popup it closes or opens time to finish.</summary>
+	public static void Back()
+	{
+		Host.Key(KeyCode.Escape);
+		Host.Wait(1.5f);
+	}
+
 	/// <summary>A first start of the intro: both agreements closed in turn.</summary>
 	public static void AcceptAgreements()
 	{
 		Host.Start("Intro");
 		Host.Wait(1.5f);
-		Host.Tap("UI Root/PopAgreement(Clone)/Window/BtnClose");
-		Host.Wait(2.5f);
-		Host.Tap("UI Root/PopPrivate(Clone)/Window/BtnClose");
-		Host.Wait(1.5f);
+		Tap("UI Root/PopAgreement(Clone)/Window/BtnClose", 2.5f);
+		Tap("UI Root/PopPrivate(Clone)/Window/BtnClose");
 	}
 
 	/// <summary>Agrees, gets a user id, keeps the proposed nation and enters main.</summary>
@@ -56,10 +83,8 @@
 		// Keeps whatever nation the popup proposes; the waits give each popup and request time to
 		// finish.
 		AcceptAgreements();
-		Host.Call("CIntroScreen.OnTouchScreen");
-		Host.Wait(1.5f);
-		Host.Tap("UI Root/PopSetNickname(Clone)/Window/BtnOK");
-		Host.Wait(1.5f);
+		Call("CIntroScreen.OnTouchScreen");
+		Tap("UI Root/PopSetNickname(Clone)/Window/BtnOK");
 		EnterMain();
 	}
 
@@ -91,9 +116,8 @@
 
 	static void EnterMain()
 	{
-		Host.Call("CIntroScreen.OnTouchScreen");
 		// Two seconds covers the fade; the assertion fails if the level has not changed to main.
-		Host.Wait(2f);
+		Call("CIntroScreen.OnTouchScreen", 2f);
 		Assert.Equal("main", Application.loadedLevelName);
 	}
 
@@ -124,13 +148,16 @@
 	/// Prefix of every main menu path; children are appended directly to it.
 	/// </summary>
 	const string Menu = "UI Root/MainMenu(Clone)/";
+	/// <summary>Prefix of every path in the alert's window.</summary>
+	const string AlertWindow = "UI Root/Alert(Clone)/Window/";
+	/// <summary>Prefix of every path in the gift box's window.</summary>
+	const string GiftWindow = "UI Root/Gift_Case(Clone)/Window/";
 
 	[Fact]
 	public void HubShowsThePlayerAndTheTopBarRegeneratesLarvaUpToSixAndBackAsksToQuit()
 	{
 		if (Isolated.Run(this)) return;
-		GameServer server = MainScene.Server();
-		try
+		MainScene.WithServer(() =>
 		{
 			MainScene.SavedPlayer(u =>
 			{
@@ -167,15 +194,12 @@
 			Assert.Equal(6, BP2NetUser.Instance.larva);
 			Assert.Equal("6", Host.Label(Menu + "TopMenu/Larva_count"));
 
-			Host.Key(KeyCode.Escape);
-			Host.Wait(1.5f);
+			MainScene.Back();
 			Assert.True(MainScene.Shown("Alert"));
 			Assert.False(Engine.QuitRequested);
-			Host.Tap("UI Root/Alert(Clone)/Window/BtnOk");
-			Host.Wait(1.5f);
+			MainScene.Tap(AlertWindow + "BtnOk");
 			Assert.True(Engine.QuitRequested);
-		}
-		finally { MainScene.Stop(server); }
+		});
 	}
 
 	[Fact]
@@ -198,27 +222,25 @@
 		MainScene.NewPlayer();
 		// Localisation follows the device, but the quit alert below must be English either way.
 		Assert.Equal(Environment.GetEnvironmentVariable("SYSTEM_LANGUAGE") == "Japanese" ? "日本語" : "English", Localization.language);
-		for (int i = 0; i < 5; i++) { Host.Key(KeyCode.Escape); Host.Wait(1.5f); }	// the attendance alert and popup, the help, its reward, then main's back
-		Assert.Equal("Notice", Host.Label("UI Root/Alert(Clone)/Window/BG/TitleBG/Title"));
-		Assert.Equal("Do you want to quit the game?", Host.Label("UI Root/Alert(Clone)/Window/Text"));
-		Assert.Equal("Quit", Host.Label("UI Root/Alert(Clone)/Window/BtnOk/Title"));
-		Assert.Equal("Cancel", Host.Label("UI Root/Alert(Clone)/Window/BtnCancel/Title"));
+		for (int i = 0; i < 5; i++) MainScene.Back();	// the attendance alert and popup, the help, its reward, then main's back
+		Assert.Equal("Notice", Host.Label(AlertWindow + "BG/TitleBG/Title"));
+		Assert.Equal("Do you want to quit the game?", Host.Label(AlertWindow + "Text"));
+		Assert.Equal("Quit", Host.Label(AlertWindow + "BtnOk/Title"));
+		Assert.Equal("Cancel", Host.Label(AlertWindow + "BtnCancel/Title"));
 	}
 
 	[Fact]
 	public void FirstVisitShowsTheHelpAndItsTapGivesTheWelcomeReward()
 	{
 		if (Isolated.Run(this)) return;
-		GameServer server = MainScene.Server();
-		try
+		MainScene.WithServer(() =>
 		{
 			MainScene.NewPlayer();
 			string help = Menu + "MainMenuOverlayHelp(Clone)";
 			// A new player has the help overlay open on first entry to main.
 			Assert.True(Host.Find(help).activeInHierarchy);
 			int jewels = BP2NetUser.Instance.jewel;
-			Host.Tap(help);
-			Host.Wait(1.5f);
+			MainScene.Tap(help);
 			Assert.Null(Host.Find(help));
 			// Tapping the help removes it and gives 20 jewels, a level 1 mini-pet of type 6 and
 			// the coupon popup; the flag and the jewels are also in the save.
@@ -229,16 +251,14 @@
 			Assert.True(MainScene.Shown("PopRewardCoupon"));
 			Assert.True(MainScene.Save()["bFlagTutoMainMenu"].AsBool);
 			Assert.Equal(jewels + 20, MainScene.Save()["jewel"].AsInt);
-		}
-		finally { MainScene.Stop(server); }
+		});
 	}
 
 	[Fact]
 	public void ANewDayWrapsTheCounterCreditsTheRewardAndTheSameDayGivesNothing()
 	{
 		if (Isolated.Run(this)) return;
-		GameServer server = MainScene.Server();
-		try
+		MainScene.WithServer(() =>
 		{
 			MainScene.SavedPlayer(u =>
 			{
@@ -253,32 +273,26 @@
 			Assert.Equal(1000 + 500, BP2NetUser.Instance.gold);
 			Assert.Equal(1500, MainScene.Save()["gold"].AsInt);
 			Assert.True(MainScene.Shown("PopAttendance"));
-			Assert.Equal("Today's reward was added: Gold x500.", Host.Label("UI Root/Alert(Clone)/Window/Text"));
-
-			Host.Key(KeyCode.Escape);
-			Host.Wait(1.5f);
+			Assert.Equal("Today's reward was added: Gold x500.", Host.Label(AlertWindow + "Text"));
+
 			// The first Back closes the reward alert, the second the attendance popup.
-			Host.Key(KeyCode.Escape);
-			Host.Wait(1.5f);
+			MainScene.Back();
+			MainScene.Back();
 			Assert.False(MainScene.Shown("PopAttendance"));
 			// The main menu shown again asks the server's time again: the same day.
-			Host.Call("CMainMenu.OnClick_Handle_Char");
-			Host.Wait(1f);
-			Host.Call("CManagement.OnClick_Back");
-			Host.Wait(2f);
+			MainScene.Call("CMainMenu.OnClick_Handle_Char", 1f);
+			MainScene.Call("CManagement.OnClick_Back", 2f);
 			Assert.Equal(1, BP2NetUser.Instance.countAttendance);
 			Assert.Equal(1500, BP2NetUser.Instance.gold);
 			Assert.False(MainScene.Shown("PopAttendance"));
-		}
-		finally { MainScene.Stop(server); }
+		});
 	}
 
 	[Fact]
 	public void ACheckInEarlyYesterdayKeepsTheStreakGoingToday()
 	{
 		if (Isolated.Run(this)) return;
-		GameServer server = MainScene.Server();
-		try
+		MainScene.WithServer(() =>
 		{
 			MainScene.SavedPlayer(u =>
 			{
@@ -289,8 +303,7 @@
 			});
 			Host.Wait(1.5f);
 			Assert.Equal(4, BP2NetUser.Instance.countAttendance);
-		}
-		finally { MainScene.Stop(server); }
+		});
 	}
 
 	[Fact]
@@ -298,42 +311,36 @@
 	{
 		if (Isolated.Run(this)) return;
 		// The server starts with two mails: 300 of reward type 2 and one of reward type 304.
-		GameServer server = MainScene.Server("{\"mails\":[" +
+		string mails = "{\"mails\":[" +
 			"{\"mailno\":11,\"type\":0,\"rewardtype\":2,\"rewardcnt\":300,\"time\":\"2030-12-31 23:59:59\",\"msg\":\"Gold for you\"}," +
-			"{\"mailno\":12,\"type\":0,\"rewardtype\":304,\"rewardcnt\":1,\"time\":\"2030-12-31 23:59:59\",\"msg\":\"A mini-pet\"}]}");
-		try
+			"{\"mailno\":12,\"type\":0,\"rewardtype\":304,\"rewardcnt\":1,\"time\":\"2030-12-31 23:59:59\",\"msg\":\"A mini-pet\"}]}";
+		MainScene.WithServer(() =>
 		{
 			MainScene.NewPlayer();
-			Host.Call("CMainMenu.OnClick_Gift");
-			Host.Wait(1.5f);
-			string grid = "UI Root/Gift_Case(Clone)/Window/2_ScrollLayout/Scroll/Grid";
-			Assert.Equal("2", Host.Label("UI Root/Gift_Case(Clone)/Window/1_TopLayer/Num_Gift"));
+			MainScene.Call("CMainMenu.OnClick_Gift");
+			string grid = GiftWindow + "2_ScrollLayout/Scroll/Grid";
+			Assert.Equal("2", Host.Label(GiftWindow + "1_TopLayer/Num_Gift"));
 			Assert.Equal("Gold for you", Host.Label(grid + "/0/BG/LblMent"));
 			int gold = BP2NetUser.Instance.gold;
-			Host.Tap(grid + "/0/BG/BtnReceive");
-			Host.Wait(0.5f);
+			MainScene.Tap(grid + "/0/BG/BtnReceive", 0.5f);
 			// Receiving the gold mail credits 300 both in memory and in the save.
 			Assert.Equal(gold + 300, BP2NetUser.Instance.gold);
 			Assert.Equal(gold + 300, MainScene.Save()["gold"].AsInt);
-			Assert.Equal("1", Host.Label("UI Root/Gift_Case(Clone)/Window/1_TopLayer/Num_Gift"));
+			Assert.Equal("1", Host.Label(GiftWindow + "1_TopLayer/Num_Gift"));
 			// The received row is removed, so the remaining mail moves up to row 0 and the count
 			// drops to 1.
 			Assert.Equal("A mini-pet", Host.Label(grid + "/0/BG/LblMent"));
-			Host.Tap(grid + "/0/BG/BtnReceive");
-			Host.Wait(0.5f);
+			MainScene.Tap(grid + "/0/BG/BtnReceive", 0.5f);
 			// Receiving the second mail adds a mini-pet of type 3 and leaves the grid empty.
 			Assert.Contains(BP2NetUser.Instance.miniPetInventory, m => m.type == 3);
 			Assert.Equal(0, MainScene.Grid(grid).childCount);
 
 			// The server lists neither any more.
-			Host.Tap("UI Root/Gift_Case(Clone)/Window/BGPanel/Title/BtnClose");
-			Host.Wait(1.5f);
-			Host.Call("CMainMenu.OnClick_Gift");
-			Host.Wait(1.5f);
+			MainScene.Tap(GiftWindow + "BGPanel/Title/BtnClose");
+			MainScene.Call("CMainMenu.OnClick_Gift");
 			// The list is fetched again on reopening, so 0 shows the server dropped both received
 			// mails.
-			Assert.Equal("0", Host.Label("UI Root/Gift_Case(Clone)/Window/1_TopLayer/Num_Gift"));
-		}
-		finally { MainScene.Stop(server); }
+			Assert.Equal("0", Host.Label(GiftWindow + "1_TopLayer/Num_Gift"));
+		}, mails);
 	}
 }
